The castle level stops telling the player anything once the side gate opens. After the ronin falls and the gate swings open, the parry icon switched on during the gate cinematic stays on for good, and the guide arrow keeps pointing at the gate the player has already passed. The player walks through with no hint of where to go. We want a short scene for the moment the player steps through the opened gate. It should end the parry lesson, show the keep, hand the arrow on to it, and show the banner again with the new objectives.

The gate cinematic starts when the player enters the SideGateComposer trigger. It puts the camera in animation mode, sets the combat tactic to Passive and triggers the ArrowCheckpoint placed at the gate's own position. It blows the horn, walks the ronin out and moves the player onto the plate. It locks the player on the ronin and switches the parry icon on through UseParryIconGameAction with "useUiParryIcon" true. Then it waits for the swipe and the lock, turns parry-all off, sets the tactic back to Aggressive and returns the camera. When it finishes, OnDone shows the banner with "Defeat the ronin" and "Hold the plate". After that the level has nothing more to say.

Two loose ends follow from this. No step ever calls UseParryIconGameAction with false, so the parry icon meant for the lesson at the gate stays up for the rest of the level. And the only ArrowCheckpoint in the level is the one at the gate's position (-6, 0, -14). Once the gate is open and the player is past it, the arrow points backwards at the gate. The passage behind the gate has the GateViewZone, which only moves the camera while the player stands in it. Nothing guides the player onward.

I want a second scene for the crossing, built from the same step types the gate cinematic already uses. It turns camera mode on and makes combat passive. It clears any lingering lock with RemoveTargetGameAction and switches the parry icon off. It moves the camera to a shot of the keep, blows the horn there and triggers a new ArrowCheckpoint at the keep. It then holds the view for two seconds with a TimerGameAction, sets the tactic back to Aggressive, returns the camera with "useCameraPrevious" and turns camera mode off. Its composer's OnDone calls reachedLevel.show with the keep's objectives. That reuses the banner the first cinematic already built rather than a second widget tree.

To start the scene, I rely on the gate itself instead of on the ronin's death. The gate has a solid box (Box with false), so a trigger composer placed past it is out of reach until TriggeredGateController opens it. That controller only does so after the plate is pressed with the ronin dead. I considered hooking roninCharacter.OnDeathAction, as the mon drop does. But the death fires before the gate is open, and a camera sweep then would show a closed gate. Activating the composer from that delegate would also mean guessing signatures I have not checked. Placing a trigger behind the gate needs nothing new: it is the pattern SideGateComposer already follows, with "activateOnTriggerEnter" and "manualCameraAnimationModeChange" both true.

The trigger sits at (-6, 0, -21) with a box of 4 by 2 by 2. If Box sizes are full extents around the centre, as they probably are, it covers z from -22 to -20. That lies beyond the GateViewZone, which at -17 with depth 3 spans -18.5 to -15.5. So the player first passes through the zone's view of the gate and then starts the passage scene, and the two triggers do not overlap. The new KeepCheckpoint sits further in at (-6, 0, -34). The KeepShot camera mark at (-9, 5, -22) is rotated with Quaternion.LookRotation towards that checkpoint, the same way GateCloseShot is aimed at the plate.

Take a player who beats the ronin, holds the plate and walks straight back through the open gate to z -21. Today the parry icon is still on and the arrow still points at (-6, 0, -14), now behind them, and nothing else happens. With the new scene, the icon goes off and the camera swings over to look at (-6, 0, -34). The horn sounds there after its 0.5 second delay, the arrow takes the keep checkpoint, and after the two second hold the camera comes back. The banner then shows "Ako Castle" with "Cross the courtyard" and "Reach the keep".

Step names must not collide with the gate cinematic's names, because each Step probably makes a named object. So every new step gets its own name: PassageCameraModeOnStep, ParryIconOffStep, KeepArrowStep and so on, rather than reusing CameraModeOnStep. The horn clip is shared. It is the same blank placeholder, so its comment has to say it is now blown at the keep too. The banner comment and the method's summary also have to mention the passage, or they become false.

There are a few edge cases. If the lock on the ronin already cleared itself when it died, RemoveTargetGameAction on the player should be harmless, probably the same as the RemoveTargetStep in the gate cinematic. Setting Passive during the sweep mirrors the gate cinematic, so any enemy further in does not strike while the player has no camera control. Restoring Aggressive before handing the camera back matches how the first scene ends. "useCameraPrevious" should return to whatever view the player had. If MoveCameraOnCollision restores its own camera on leaving the zone, that is the follow view, but this still has to be checked in play.

One risk is the trigger firing before the gate opens. That can only happen if the level's walls leave a way around the gate's 4-wide box. I should walk the edges once to confirm the gate is the only way through. Whether activateOnTriggerEnter fires only once is up to GameActionsComposer. The gate cinematic probably relies on that already, so the passage scene should behave the same.

Nothing outside this method changes. BuildSteps stays private and is still called from Scenes.Build. The helpers Make, Step, Chain, Add and Box are called exactly as they are already. Scenes.Add, which tests use directly, is untouched.

A play-mode test should pin down four things. The passage composer must not start while the gate is closed. After the ronin dies and the plate is held, entering the passage trigger must switch the player's parry icon off. The arrow must then target KeepCheckpoint. And the UIReachedLevelController title must read "Ako Castle" with the two keep objectives once the composer is done.

@@ -10,7 +10,8 @@
         /// The managers the steps call (combat tactic, time scale, sound effects, the guide arrow over the
         /// player), a cinematic at the castle's side gate the player walks into, the gate, opened by its
         /// pressure plate and the ronin's death, the ronin's mon drop, a camera zone behind the gate, the
-        /// level-reached banner shown when the cinematic ends, and the T key's custom update.
+        /// level-reached banner shown when the cinematic ends, a passage cinematic past the opened gate that
+        /// ends the parry lesson and hands the guide arrow on to the keep, and the T key's custom update.
         /// </summary>
         private static void BuildSteps()
         {
@@ -36,6 +37,9 @@
             Engine.SetField(Root("GameManager").GetComponent<GameManager>(), "monPrefab", Engine.CreatePrefab("Mon"));
             GameObject checkpoint = Make("GateCheckpoint", gate.transform.position);
             Add<ArrowCheckpoint>(checkpoint);
+            // The keep, the arrow's next target once the player is through the gate.
+            GameObject keepCheckpoint = Make("KeepCheckpoint", new Vector3(-6f, 0f, -34f));
+            Add<ArrowCheckpoint>(keepCheckpoint);
 
             // Behind the gate, a zone that takes the camera to a view back on it while the player stands in it.
             GameObject zone = Make("GateViewZone", new Vector3(-6f, 0f, -17f));
@@ -45,6 +49,13 @@
             gateView.transform.rotation = Quaternion.Euler(20f, 0f, 0f);
             Add<MoveCameraOnCollision>(zone, "target", gateView.transform, "smoothFactor", 5f);
 
+            // Past the zone, out of reach until the gate opens, the trigger of the passage cinematic and its
+            // shot over to the keep.
+            GameObject passage = Make("KeepPassageComposer", new Vector3(-6f, 0f, -21f));
+            Box(passage, new Vector3(4f, 2f, 2f), true);
+            GameObject keepShot = Make("KeepShot", new Vector3(-9f, 5f, -22f));
+            keepShot.transform.rotation = Quaternion.LookRotation(keepCheckpoint.transform.position - keepShot.transform.position);
+
             // The cinematic: the camera shows the gate, the ronin steps out, the player takes the plate and
             // waits for a swipe to strike in slow motion, then for a tap on the ronin to lock it again.
             GameObject shot = Make("GateShot", new Vector3(-10f, 3f, -8f));
@@ -52,7 +63,8 @@
             closeShot.transform.rotation = Quaternion.LookRotation(plate.transform.position - closeShot.transform.position);
             GameObject roninMark = Make("RoninMark", new Vector3(-6f, 0f, -11.5f));
             GameObject playerMark = Make("PlayerMark", plate.transform.position);
-            // The horn, a blank placeholder: art and sound are not shipped.
+            // The horn, blown at the gate here and at the keep in the passage: a blank placeholder, art and
+            // sound are not shipped.
             var horn = new AudioClip { name = "gate_horn" };
             GameAction attack = Step<AttackCharacterGameAction>("AttackStep", "characterController", player.GetComponent<PlayerController>());
             GameObject composer = Make("SideGateComposer", new Vector3(-6f, 0f, -6f));
@@ -83,7 +95,8 @@
             var sideGateComposer = Add<GameActionsComposer>(composer, "activateOnTriggerEnter", true, "manualCameraAnimationModeChange", true);
             sideGateComposer.OnActivate += zone.GetComponent<GameAction>().Activate;
 
-            // The banner of the level reached, over the HUD.
+            // The banner of the level reached, over the HUD: the gate's objectives after the gate cinematic,
+            // the keep's after the passage.
             GameObject banner = Make("ReachedLevel", Vector3.zero, Root("UI Root").transform);
             var fade = banner.AddComponent<TweenAlpha>();
             fade.from = 0f;
@@ -93,6 +106,23 @@
             reachedLevel.title = Widget<UILabel>("ReachedLevelTitle", banner.transform);
             reachedLevel.description = Widget<UILabel>("ReachedLevelDescription", banner.transform);
             sideGateComposer.OnDone += () => reachedLevel.show("Ako Castle", new[] { "Defeat the ronin", "Hold the plate" });
+
+            // The passage: with the ronin beaten and the gate open, the player walks in, the parry lesson ends,
+            // the camera looks over to the keep while the horn sounds there, and the arrow moves on to it.
+            Chain(passage,
+                Step<SetCameraAnimationModeGameAction>("PassageCameraModeOnStep", "to", true),
+                Step<SetCombatTacticGameAction>("PassagePassiveTacticStep", "combatTactic", AIManager.TacticEnum.Passive),
+                Step<RemoveTargetGameAction>("PassageRemoveTargetStep", "character", playerCharacter),
+                Step<UseParryIconGameAction>("ParryIconOffStep", "useUiParryIcon", false, "characterComponent", playerCharacter),
+                Step<MoveCameraGameAction>("MoveCameraKeepStep", "target", keepShot.transform, "smoothFactor", 5f),
+                Step<PlaySoundEffectGameAction>("KeepHornStep", "audioClipToPlay", horn, "soundPositionReference", keepCheckpoint.transform, "delayTime", 0.5f),
+                Step<TriggerArrowCheckpointGameAction>("KeepArrowStep", "arrowCheckpointToTrigger", keepCheckpoint.GetComponent<ArrowCheckpoint>()),
+                Step<TimerGameAction>("KeepTimerStep", "seconds", 2f),
+                Step<SetCombatTacticGameAction>("PassageAggressiveTacticStep", "combatTactic", AIManager.TacticEnum.Aggressive),
+                Step<MoveCameraGameAction>("PassageMoveCameraBackStep", "useCameraPrevious", true, "smoothFactor", 5f),
+                Step<SetCameraAnimationModeGameAction>("PassageCameraModeOffStep", "to", false));
+            var passageComposer = Add<GameActionsComposer>(passage, "activateOnTriggerEnter", true, "manualCameraAnimationModeChange", true);
+            passageComposer.OnDone += () => reachedLevel.show("Ako Castle", new[] { "Cross the courtyard", "Reach the keep" });
         }
     }
 }
